Clickable regions in emoji text only react to a tap. Pressing and holding a link or an inline emoji does nothing until release, and then it counts as an ordinary click, so there is no way to offer a second action such as a context menu or a preview. Let callers register a separate long-press listener per button index, with an adjustable hold time defaulting to half a second. It should run while the region is still held, be abandoned on release or when the pointer slides off, and never also produce a click. Regions without such a listener must behave as today.

The component already receives the events a hold gesture needs, but it does nothing with them. OnPointerDown and OnPointerUp both have empty bodies. The only path that reaches a listener is OnClick, which hit-tests the press position and passes the resulting index to ButtonClick. ButtonClick then looks the index up in callBackDir, the single table of listeners.

Take a region with index 2 that has a click listener, pressed at (120, 340) and held for 0.8 seconds. Today nothing happens on the way down or during the hold. When the click arrives, OnClick finds index 2 and the listener gets 120 and 340. A quick tap of 0.2 seconds gives exactly the same call. The listener gets no duration, so a caller cannot tell the two gestures apart even by looking at its arguments.

What I want is a second listener table, keyed by the same button index and using the same Action<float, float> shape. The Lua binding already passes two arguments to AddClickListener, so keeping the delegate type identical means scripts can probably reuse the conversion they have. The new members still need the binding regenerated before Lua can reach them, which is a step outside this class. C# callers can use them at once.

One alternative is to measure the duration at release and choose between the listeners there. That needs no timer, but the user gets no response while holding, which is the point of a long press: the menu should appear under the finger. Another is an Update method on the component. That would run every frame for every text on screen, although almost none of them is being pressed. A coroutine started on pointer down exists only while a hold is pending, so I choose that.

The coroutine starts only if the press lands on a region whose index has a long-press entry. This check keeps existing screens as they are. Without an entry no coroutine starts, longPressFired stays false, and OnClick goes on to the same hit test and the same callback as before. Text that never registers a long press pays one extra hit test and one dictionary lookup per left press.

With a long-press listener on index 2 and the default of 0.5 seconds, the 0.8 second press now goes differently. OnPointerDown starts the wait, and on the first frame at or past half a second the long-press listener receives 120 and 340. On release OnClick sees the flag, clears it and returns, so the click listener is not called. The 0.2 second tap is cancelled in OnPointerUp before the deadline, the flag stays false, and the click listener gets 120 and 340 as it does now.

The flag has to outlive the release. Unity's event system delivers pointer up before pointer click, so if OnPointerUp cleared longPressFired, the click that follows would go through and both actions would run. For that reason CancelLongPress only stops the routine and leaves the flag alone. The flag is reset when a click consumes it, or at the next left press. The second reset matters when the user holds, then releases somewhere that yields no click: the stale flag must not swallow the next genuine tap.

A hold should also end when the pointer drifts off the region. The event data object is updated in place while a pointer is down, so the routine repeats the hit test each frame with eventData.position and gives up if it finds no region or another index. Repeating the test also covers text that changes during the hold, because it always asks the current rectangles. The listener still receives pressPosition rather than the drifted position, to match what click listeners get.

Scrolling needs little extra work. When a drag starts on a parent scroll view, the standard input module normally sends pointer up to the pressed object and drops its click. That reaches OnPointerUp and cancels the wait. I would still try it inside a real scroll list, since a custom input module could behave differently.

I make the loop yield before it checks anything. A hold time of 0 therefore fires on the next frame instead of inside StartCoroutine. That avoids running a listener in the middle of pointer-down handling, and it avoids assigning an already finished routine to longPressRoutine. The setter clamps negative values to 0. The deadline uses unscaled time, because a chat window should still respond when the game is paused through the time scale.

Lifetime is the other concern. Disabling a component does not stop its coroutines, only deactivating the game object does, so OnDisable has to cancel explicitly. Clear empties callBackDir, and it must empty the new table and cancel a pending hold as well. Otherwise a text reused for another message could run a listener belonging to the old one. The routine sets its own handle to null before invoking the listener, so a listener that calls Clear or disables the text does not try to stop the routine it is running in.

For dispatch I would rather not copy the try and catch from ButtonClick. I turn it into InvokeListener, which takes the table to look in and reports whether a listener was actually there. Exceptions are still logged through LogError and swallowed. The return value also settles a small case: if the long-press listener is unregistered during the hold, or was registered as null, nothing runs, the flag stays false and the release remains an ordinary click. A listener that throws counts as having run, so the click is still suppressed.

I keep one pending hold per text and do not track pointer ids. If a second finger presses the same text, it replaces the first finger's wait, and lifting either finger cancels. For links in a line of text that seems acceptable, and it keeps the state to one routine and one flag. Only the left button starts or cancels a hold, so a right click during a left hold leaves it alone.

A test should pin down the order and exclusivity of the calls. It should hold past the limit and expect one long-press call before release and no click afterwards, then tap the same region and expect one click. It should release early and expect only a click, and slide off and expect no long press. A region with only a click listener, held for a full second, should still click. Clearing or disabling the text during a hold should leave every listener silent.

@@ -79,6 +79,19 @@
         /// listener that receives the screen press position.
         /// </summary>
         private Dictionary<int, Action<float, float>> callBackDir = new Dictionary<int, Action<float, float>>();
+        /// <summary>
+        /// Same keys and arguments as callBackDir, for listeners that run while the button is held.
+        /// </summary>
+        private Dictionary<int, Action<float, float>> longPressDir = new Dictionary<int, Action<float, float>>();
+        /// <summary>
+        /// Seconds of unscaled time a button has to be held before its long-press listener runs.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private float _longPressTime = 0.5f;
+        private Coroutine longPressRoutine;
+        // Set once a long-press listener has run, so that the click ending the same press is
+        // dropped; the next press resets it.
+        private bool longPressFired = false;
         private EmojiTextButtonBuilder buttonBuilder = new EmojiTextButtonBuilder();
 
 
@@ -371,6 +384,8 @@
             this.emojiText = string.Empty;
             buttonBuilder.Clear();
             callBackDir.Clear();
+            longPressDir.Clear();
+            CancelLongPress();
         }
         public float GetFirstLineHeight()
         {
@@ -397,6 +412,27 @@
             {
                 callBackDir.Remove(index);
             }
+        }
+        /// <summary>
+        /// Negative times are stored as 0; a new value applies from the next press.
+        /// </summary>
+        public float LongPressTime
+        {
+            get { return _longPressTime; }
+            set { _longPressTime = Mathf.Max(value, 0); }
+        }
+        /// <summary>
+        /// The listener gets the screen press position, like a click listener. When it runs, the
+        /// click that would end the same press is not sent.
+        /// </summary>
+        public void AddLongPressListener(Action<float, float> action, int index)
+        {
+            // A second listener for the same index replaces the first.
+            longPressDir[index] = action;
+        }
+        public void RemoveLongPressListener(int index)
+        {
+            longPressDir.Remove(index);
         }
         /// <summary>
         /// 获得emojiIndex
@@ -430,6 +466,8 @@
         }
         protected override void OnDisable()
         {
+            // Disabling the component alone does not stop its coroutines.
+            CancelLongPress();
             this.UnregisterDirtyLayoutCallback(OnLayoutDirty);
             base.OnDisable();
         }
@@ -571,17 +609,24 @@
         }
         private void OnClick(PointerEventData eventData)
         {
+            // The click arrives after pointer up, so the flag is consumed here and not there.
+            if (longPressFired)
+            {
+                longPressFired = false;
+                return;
+            }
             Vector2 pressPosition = eventData.pressPosition;
             int index;
             if (IsClickButton(pressPosition, out index))
             {
-                ButtonClick(index, pressPosition);
-            }
-        }
-        private void ButtonClick(int index, Vector2 pressPosition)
+                InvokeListener(callBackDir, index, pressPosition);
+            }
+        }
+        // Returns whether a listener was registered for the index, even if it threw.
+        private bool InvokeListener(Dictionary<int, Action<float, float>> listeners, int index, Vector2 pressPosition)
         {
             Action<float, float> callBack;
-            if (this.callBackDir.TryGetValue(index, out callBack))
+            if (listeners.TryGetValue(index, out callBack))
             {
                 if (null != callBack)
                 {
@@ -595,7 +640,35 @@
                     {
                         UnityEngine.Debug.LogError(ex.Message);
                     }
-                }
+                    return true;
+                }
+            }
+            return false;
+        }
+        private System.Collections.IEnumerator WaitLongPress(PointerEventData eventData, int index)
+        {
+            float endTime = Time.unscaledTime + _longPressTime;
+            do
+            {
+                yield return null;
+                // The event data follows the pointer, so sliding off the button ends the wait.
+                int current;
+                if (!IsClickButton(eventData.position, out current) || current != index)
+                {
+                    longPressRoutine = null;
+                    yield break;
+                }
+            } while (Time.unscaledTime < endTime);
+            // Forgotten before the call, because the listener may clear or disable this text.
+            longPressRoutine = null;
+            longPressFired = InvokeListener(longPressDir, index, eventData.pressPosition);
+        }
+        private void CancelLongPress()
+        {
+            if (null != longPressRoutine)
+            {
+                StopCoroutine(longPressRoutine);
+                longPressRoutine = null;
             }
         }
         protected override void OnPopulateMesh(VertexHelper toFill)
@@ -875,12 +948,28 @@
         [NoToLua]
         public virtual void OnPointerDown(PointerEventData eventData)
         {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            CancelLongPress();
+            longPressFired = false;
+            int index;
+            // Without a long-press listener no wait starts and the press stays a plain click.
+            if (IsClickButton(eventData.pressPosition, out index) && longPressDir.ContainsKey(index))
+            {
+                longPressRoutine = StartCoroutine(WaitLongPress(eventData, index));
+            }
        
         }
         
         [NoToLua]
         public virtual void OnPointerUp(PointerEventData eventData)
         {
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                CancelLongPress();
+            }
         }
 
         #endregion
